The profile language test is slower and busier than it needs to be in two spots that run on every pass. Waiting for the saved profile re-reads and re-decodes the whole profile file on every poll, even when nothing has been written since the last look. The opening checks of the profile page also go to the app's UI three separate times to read three values that are already on screen together. Both waits should do only the work that can change the answer. The test must check exactly what it checks today, with no check dropped or loosened.

The stored-profile wait is a one-line helper. It hands `Phone.WaitUntilAsync` a predicate that calls `File.ReadAllText` on `userprofile.json` under `DataDirectory` and looks for a fragment. The predicate runs on every poll. Each call opens the file, reads all of it, decodes it into a string and scans it, even when the file has not been touched since the previous poll. The test waits this way twice, once for `"sv-SE"` and once for `"SelectedLanguage":null`. Both waits race the app's own write, so the polls that come before the write all read the same unchanged content.

Most of those reads are wasted. A poll can only flip from false to true if the file changed. The file system already gives a cheap signal for that: its last write time and its length. I want the predicate to keep the stamp it last read. It should do a full read only when the stamp moves, and otherwise return the answer it already worked out. The state lives in locals captured by the lambda, so each call to the helper starts fresh. A wait therefore always begins with one real read, and an earlier wait cannot leave a stale answer behind.

One approach the code might suggest is to open the file once and keep the stream. I avoid that because it would hold a handle on a file the app is about to rewrite. A second is to watch the directory with a `FileSystemWatcher`. That brings events, threading and disposal into a test helper, which is a lot of machinery for a check that only needs to notice a change. A third is to cache the text across waits in a field. That risks carrying an answer from one wait into the next, and it is exactly the sort of state I want to keep out of the test class. A stat per poll is the smallest step that removes the repeated read.

I need to be careful about failure behaviour. If the file does not exist yet, the current predicate throws from `ReadAllText`. In the new predicate, `FileInfo.LastWriteTimeUtc` does not throw for a missing file, but `FileInfo.Length` does, with the same `FileNotFoundException`. So whatever `WaitUntilAsync` does with an exception today, it gets the same exception type from the same situation. I do not add a catch. Swallowing errors here would change what the wait reports, and that is not what this task is about.

Then there is the race between reading the stamp and reading the file. I take the stamp first and read second. If the app writes in between, I get newer content under an older stamp. The next poll sees a different stamp and reads again, so that ordering can only cost one extra read, never a missed change. The case the stamp cannot catch is a rewrite with the same length that lands within the same write-time tick as the previous one. In this test the lengths differ: the quoted `sv-SE` and the bare `null` are different sizes, and the first read in each wait happens regardless. Common file systems also record write times at well below a poll's spacing. I note the risk, but it does not touch these waits.

Here is an example. Say the Swedish write lands after five polls. Today that means six full reads of the file, five of which return the old content. With the stamp check, the first poll reads once and finds no `"sv-SE"`. The next polls compare the write time and length, see them unchanged and return false without reading. The first poll after the write sees the stamp move, reads, finds the fragment and ends the wait. That is two reads instead of six. For the `null` wait, the content shrinks from the quoted culture name to `null`, so the length alone already forces the read.

The second hot spot is the opening of the test. It makes three separate `Phone.RunAsync` calls, for `LoggedInUsername`, `AppVersion` and `SelectedLanguageIndex`. Each call is probably a round trip onto the app's UI dispatcher, and the three values all come from the same page at the same moment. I fold them into one `RunAsync` that returns a tuple, deconstruct it, and then assert each value as before. The expected values stay the same: "Anna Andersson", "Beta Version 1.0.0" and 0. The comment about index 0 being the device default stays with its assertion. The types stay the same because each element is whatever `Phone.Value` returns today, so `Assert.Equal` compares exactly as it did. This also reads all three values in a single UI turn rather than three.

Tuple deconstruction needs nothing new. The write-time stamp does need `DateTime`, and the file does not import `System` yet, so I add `using System;` at the top. `FileInfo` comes from `System.IO`, which is already imported. The summary comment on the helper gains a sentence explaining why it re-reads only on a change, so the comment stays true.

Nothing else in the test changes. The restarts, the sign-out, the header and index waits and the `AppResources.Culture` check stay as they are. The notification tests are separate and untouched. The names other code might rely on keep their signatures: `WaitForStoredProfileAsync(string)` still returns a `Task`, and the test method keeps its name.

What the test has to keep pinning down is the same as before: the Swedish culture name is stored as a JSON string, choosing index 0 stores `null`, and both waits finish only once the file really holds that text. Because each wait begins with an unconditional read, a file that already contains the fragment passes on the first poll, exactly as it does now.

@@ -6,6 +6,7 @@
  * default. NotificationTests sends a page name and checks which page ends up showing. Its
  * NotifyAsync helper also asserts that the pending deep link has been cleared.
  */
+using System;
 using System.IO;
 using System.Threading.Tasks;
 using Mango.Resx;
@@ -24,19 +25,46 @@
 
         /// <summary>
         /// Polls until the stored profile file contains the fragment, so the check does not run
-        /// ahead of the write.
+        /// ahead of the write. The file is read again only when its write time or length has
+        /// moved since the last poll, so polls against an unchanged file cost a stat instead of a
+        /// full read and decode. Each wait starts with one unconditional read.
         /// </summary>
-        Task WaitForStoredProfileAsync(string text) => Phone.WaitUntilAsync(() => File.ReadAllText(Path.Combine(DataDirectory, "userprofile.json")).Contains(text));
+        Task WaitForStoredProfileAsync(string text)
+        {
+            var path = Path.Combine(DataDirectory, "userprofile.json");
+            var lastWrite = DateTime.MinValue;
+            var lastLength = -1L;
+            var found = false;
+            return Phone.WaitUntilAsync(() =>
+            {
+                var info = new FileInfo(path);
+                var write = info.LastWriteTimeUtc;
+                var length = info.Length;
+                if (write == lastWrite && length == lastLength)
+                    return found;
+                // The stamp is taken before the read, so a write in between only costs one more
+                // read on the next poll.
+                lastWrite = write;
+                lastLength = length;
+                found = File.ReadAllText(path).Contains(text);
+                return found;
+            });
+        }
 
         [Fact]
         public async Task SvenskaSwitchesTheTextsIsStoredAndHoldsAfterARestartUntilTheDeviceDefault()
         {
             await SignInToSiteAsync();
             await OpenProfileAsync();
-            Assert.Equal("Anna Andersson", await Phone.RunAsync(() => Phone.Value("LoggedInUsername")));
-            Assert.Equal("Beta Version 1.0.0", await Phone.RunAsync(() => Phone.Value("AppVersion")));
+            // The three values sit on the same page, so one trip to the UI reads them all.
+            var (username, version, languageIndex) = await Phone.RunAsync(() => (
+                Phone.Value("LoggedInUsername"),
+                Phone.Value("AppVersion"),
+                Phone.Value("SelectedLanguageIndex")));
+            Assert.Equal("Anna Andersson", username);
+            Assert.Equal("Beta Version 1.0.0", version);
             // Index 0 is the device default, the entry that later clears the culture.
-            Assert.Equal(0, await Phone.RunAsync(() => Phone.Value("SelectedLanguageIndex")));
+            Assert.Equal(0, languageIndex);
 
             // Picking a language sends the app back to the home page.
             await Phone.TypeAsync("SelectedLanguageIndex", "Svenska");
